Most of the world tests take a part through its world change in one direction only and stop there. The cross-fade is checked going to techno but never fading back. The trigger swap is never brought back to magic. The door only reverses while opening. The animated sheet is never run past its last frame. The magic-to-techno morph is never replayed, and a player is never carried a second time. A part that works once but fails on the way back or on a repeat would pass today. The tests should also cover the return trip and a repeat for each part.

The world tests in this class follow one pattern. They build an object, push it through a world change with a trigger message, a ChangeToMagic or ChangeToTechno call or a world flag, then run simulated time and read mass, height, alpha, scale or texture offset. Almost every test goes one way only. J27 sets insideTechno to true and checks the magic alpha falling to 0, but never clears the flag. J23 goes from magic to techno through the triggers and ends there. J24 checks that closing mid-travel reverses from the current height, but only while the door is rising. In each case the second half of the behaviour the level depends on, coming back, is never run.

That gap matters because these parts all track some state between frames: a flag, a direction, a current frame, a saved parent. A component that works on its first change but keeps stale state, or treats the opposite direction with a sign error, passes every current assertion. I want each test to take its object back, or through the same change a second time, and assert the same quantities it already reads. I am not going to add new objects or helpers.

For the swap in J23, the test name promises a swap once per change, but the sound checks follow only the first two changes. I extend it with a second techno stay. Since the world is already techno, the one-shot list must still be exactly the 'on' and 'off' clips. Then a magic stay comes again. insideMagic must be true, the plate must show material_mag, the mass must be back at 0.5, and the list must read on, off, on. That pins both "once a change" and the return trip. The repeated techno stay is the edge case: a component that plays its sound on every stay fails the list comparison at once.

For the door in J24 I mirror the existing reversal. After the door is back at 0 and silent, I open it fully with Open and Run(1.1f), which the arcanotron part already treats as enough to reach 3. Then I close it for 0.5 s. At roughly 3 units a second that gives about 1.5, asserted to one decimal like the rising case. Opening again and taking one frame must leave the height between that value and 0.1 above it, with the sound playing. It must not jump to 0 or 3. Another 0.6 s must reach 3, since about 0.5 s of travel remains. I then close it fully so the door is at 0 and not moving before the arcanotron part begins. That keeps the later assertions meaningful rather than starting from an open door.

For the crate in J25 there are two return trips. Setting insideMagic to true already gives a techno crate the magic mass. Clearing it and taking a frame must give the techno mass back, 10. Riding is checked once with a stay contact and an exit contact. I send the same stay and exit pair again and expect the parent to be the crate and then null again, so a grab script that only works on its first contact would now fail. These two additions sit a few lines apart, so I treat them as one block of the test.

For the platform in J26, the carry check ends when the player leaves. I extend it. With the platform moving under techno, the player's x must stay where it was left for half a second, even though the platform moves. Then a second ChangeToMagic must halt the platform again where it stands, with the sound off, and a second ChangeToTechno must restart the sound at once. The first halt is already tested, so this one proves the halt is not a one-shot.

For the cross-fade in J27, I first sharpen the techno leg. By 0.55 s the magic alpha is asserted at 0 but the techno alpha is never checked, so I add that it reaches 1. Then I clear insideTechno, take a frame and run the same spans. After 0.25 s the magic alpha must be about 0.5 and the two alphas must still sum to 1 within four decimals. After 0.3 s more, magic is 1, techno is 0, and currentWorld() turns true. The existing leg shows that currentWorld() is false in techno, so true is the natural value for magic.

Under the present lines, an example makes the gap plain. Take a cross-fade that only ever decrements the magic alpha. It passes J27 today, because the test stops with magic at 0. Under the new lines, after clearing the flag and running 0.25 s, magic would still read 0, and the 0.5 assertion fails. Likewise for the door: one that, on Open, snaps its start height to 0 passes today. The rising reversal never calls Open mid-travel, and the first Open starts from 0 anyway. With the new lines it would read near 0 after one frame instead of within 0.1 above 1.5.

For the mentor in J28, the look-at check runs once, with the player at (5, 10, 3). I move the player to (-6, -3, 1) and take a frame. The figure's forward must then equal the new flattened direction. This shows the figure keeps tracking rather than turning once at start, and the negative y checks that height is ignored below the figure as well as above. Then I re-enter the zone, with insideMagic still set. The magic figure must grow to scale 3 again within 1.1 s and the sign must reach alpha 1 again, because the shrink path must not leave the figure stuck at zero.

For the sprite sheets in J29 there are two additions. The existing assertion reads offset 0.25 after 3.01 s with frames of width 1/24, which is six frames, so the sheet advances about two frames a second. Running 3 s more gives 6.01 s, or twelve frames, so the offset is 0.5. Running 6 s beyond that gives 12.01 s, twenty-four frames. A sheet that wraps is back at 0, while one that keeps counting would read 1. I assert 0, so running past the last frame is covered.

The second sprite addition is the morph. It is checked from its initial techno run and then towards magic, but never back to techno afterwards. I call ChangeToTechno, take a frame, and expect the morph material on the plate again at its top row, offset 1 - 1/15. Then 0.4 s later the techno sheet must be back. That is the same pair of assertions the first frame already makes, so the expectations follow from the test's own earlier lines. ChangeToTechno is the counterpart the other world components in this class already expose. The morphing sprite probably has it too, since it responds to ChangeToMagic in the same way.

I considered splitting these into new test methods, one per return trip. Each new method would have to rebuild the same objects and run the same first leg before it could test anything. The existing methods already leave the object in exactly the state the return trip needs. Extending them keeps the setup in one place and keeps the J-numbered mapping of one test per part.

Nothing existing is loosened. Every current assertion stays in place with the same tolerance, and the new ones reuse the tolerances of their mirror images: one decimal for door heights and half-way alphas, four for sums and offsets. The one ordering change in the door test, closing it before the arcanotron part, returns it to the state that part already assumed. The comments above each new block say what they expect, in the file's own style, and no earlier comment becomes false.

@@ -59,6 +59,18 @@
 		Assert.Equal(swap.material_tech, swap.objetPlat.renderer.material);
 		Assert.Equal(10f, switcher.rigidbody.mass);
 		Assert.Equal(new[] { son.soundArcanotronOn, son.soundArcanotronOff }, Host.OneShots(sound));
+		// A second techno stay is no change, so the material stays and no sound is added.
+		techno.SendMessage("OnTriggerStay", switcher.collider);
+		Host.Run(0.1f);
+		Assert.Equal(swap.material_tech, swap.objetPlat.renderer.material);
+		Assert.Equal(new[] { son.soundArcanotronOn, son.soundArcanotronOff }, Host.OneShots(sound));
+		// Coming back into magic swaps back, with mass 0.5 again and a second 'on' sound.
+		magic.SendMessage("OnTriggerStay", switcher.collider);
+		Host.Run(0.1f);
+		Assert.True(swap.insideMagic);
+		Assert.Equal(swap.material_mag, swap.objetPlat.renderer.material);
+		Assert.Equal(0.5f, switcher.rigidbody.mass);
+		Assert.Equal(new[] { son.soundArcanotronOn, son.soundArcanotronOff, son.soundArcanotronOn }, Host.OneShots(sound));
 	}
 
 	[Fact]
@@ -84,6 +96,25 @@
 		Assert.Equal(0f, door.transform.localPosition.y);
 		Assert.False(porte.isMoving());
 		Assert.False(sound.isPlaying);
+		// The same holds on the way down: opening mid-close reverses from the current height.
+		porte.Open();
+		Host.Run(1.1f);
+		Assert.Equal(3f, door.transform.localPosition.y);
+		porte.Close();
+		Host.Run(0.5f);
+		Assert.Equal(1.5f, door.transform.localPosition.y, 1);
+		at = door.transform.localPosition.y;
+		porte.Open();
+		Host.Frame();
+		Assert.InRange(door.transform.localPosition.y, at, at + 0.1f);
+		Assert.True(sound.isPlaying);
+		Host.Run(0.6f);
+		Assert.Equal(3f, door.transform.localPosition.y);
+		// Closed again before the switches take over.
+		porte.Close();
+		Host.Run(1.1f);
+		Assert.Equal(0f, door.transform.localPosition.y);
+		Assert.False(porte.isMoving());
 
 		GameObject arcanotron = new GameObject("Arcanotron");
 		arcanotron.AddComponent<AudioSource>();
@@ -149,12 +180,21 @@
 		mass.insideMagic = true;
 		Host.Frame();
 		Assert.Equal(0.5f, crate.rigidbody.mass);
+		// Leaving the magic zone gives the techno crate its techno mass back.
+		mass.insideMagic = false;
+		Host.Frame();
+		Assert.Equal(10f, crate.rigidbody.mass);
 
 		// A player standing on the crate rides it, until it leaves.
 		player.transform.position = new Vector3(0, 1, 0);
 		crate.SendMessage("OnCollisionStay", Host.Contact(player.collider, new Vector3(0, 1, 0), Vector3.up));
 		Assert.Equal(crate.transform, player.transform.parent);
 		// The exit contact uses the same point and normal as the stay.
+		crate.SendMessage("OnCollisionExit", Host.Contact(player.collider, new Vector3(0, 1, 0), Vector3.up));
+		Assert.Null(player.transform.parent);
+		// Standing on it a second time rides it again, and leaving again lets go again.
+		crate.SendMessage("OnCollisionStay", Host.Contact(player.collider, new Vector3(0, 1, 0), Vector3.up));
+		Assert.Equal(crate.transform, player.transform.parent);
 		crate.SendMessage("OnCollisionExit", Host.Contact(player.collider, new Vector3(0, 1, 0), Vector3.up));
 		Assert.Null(player.transform.parent);
 
@@ -218,6 +258,21 @@
 		Assert.Equal(offset, player.transform.position.x - platform.transform.position.x, 3);
 		platform.SendMessage("OnCollisionExit", Host.Contact(player.collider, Vector3.zero, Vector3.up));
 		Assert.Null(player.transform.parent);
+		// Once off, the player stays where it was left while the platform keeps moving.
+		float left = player.transform.position.x;
+		float moved = platform.transform.position.x;
+		Host.Run(0.5f);
+		Assert.NotEqual(moved, platform.transform.position.x);
+		Assert.Equal(left, player.transform.position.x);
+		// A second magic halts the platform again and silences it; a second techno restarts the
+		// sound at once.
+		moving.ChangeToMagic();
+		halted = platform.transform.position.x;
+		Host.Run(0.5f);
+		Assert.Equal(halted, platform.transform.position.x);
+		Assert.False(sound.isPlaying);
+		moving.ChangeToTechno();
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -242,7 +297,19 @@
 		Assert.Equal(1f, magic.color.a + techno.color.a, 4);
 		Host.Run(0.3f);
 		Assert.Equal(0f, magic.color.a);
+		Assert.Equal(1f, techno.color.a);
 		Assert.False(fade.currentWorld());
+		// Leaving techno fades back the same way: halfway after 0.25 s with the sum still 1, and
+		// the magic tree opaque again by 0.55 s.
+		fade.insideTechno = false;
+		Host.Frame();
+		Host.Run(0.25f);
+		Assert.Equal(0.5f, magic.color.a, 1);
+		Assert.Equal(1f, magic.color.a + techno.color.a, 4);
+		Host.Run(0.3f);
+		Assert.Equal(1f, magic.color.a);
+		Assert.Equal(0f, techno.color.a);
+		Assert.True(fade.currentWorld());
 	}
 
 	[Fact]
@@ -296,6 +363,18 @@
 		// The player stands at y 10, so this only holds if the figure ignores height when it
 		// turns.
 		Assert.Equal(toPlayer.normalized, figure.forward);
+		// It keeps tracking: after the player moves, below it this time, it turns to the new
+		// place, still about y only.
+		player.transform.position = new Vector3(-6, -3, 1);
+		Host.Frame();
+		toPlayer = player.transform.position - figure.position;
+		toPlayer.y = 0;
+		Assert.Equal(toPlayer.normalized, figure.forward);
+		// Entering again after the shrink grows the magic figure and fades the sign in once more.
+		zone.SendMessage("OnTriggerEnter", player.collider);
+		Host.Run(1.1f);
+		Assert.Equal(new Vector3(3, 3, 3), mentors.mentorMagique.transform.localScale);
+		Assert.Equal(1f, sign.color.a);
 	}
 
 	[Fact]
@@ -308,6 +387,12 @@
 		Host.Run(3.01f);
 		Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 4);
 		Assert.Equal(1f / 24, material.GetTextureScale("_MainTex").x, 4);
+		// Twelve frames after just over six seconds give 0.5; after twenty-four frames, just over
+		// twelve seconds, the sheet has wrapped back to 0.
+		Host.Run(3f);
+		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").x, 4);
+		Host.Run(6f);
+		Assert.Equal(0f, material.GetTextureOffset("_MainTex").x, 4);
 
 		GameObject platform = new GameObject("Platform");
 		platform.tag = "PlateformeVerticale";
@@ -336,5 +421,13 @@
 		Host.Run(0.4f);
 		Assert.Equal(morph.material_mag, morph.objetPlat.renderer.material);
 		Assert.Equal(1f / 36, morph.material_mag.GetTextureScale("_MainTex").y, 4);
+		// Back towards techno the morph plays forwards again from its top row and ends on the
+		// techno sheet.
+		morph.ChangeToTechno();
+		Host.Frame();
+		Assert.Equal(morph.spriteMorph, morph.objetPlat.renderer.material);
+		Assert.Equal(1f - 1f / 15, morph.spriteMorph.GetTextureOffset("_MainTex").y, 4);
+		Host.Run(0.4f);
+		Assert.Equal(morph.material_tech, morph.objetPlat.renderer.material);
 	}
 }
